The signing-settings repository is exercised by one long test in which every step builds on the rows left by the step before. The first failure hides all later checks and leaves its rows in the database. The password update also runs for a fixed user name that every run shares, although each run is meant to keep to its own rows. Each behaviour should be tested on its own and clean up even when it fails. The tests should also show that lookups, password updates and deletes leave other branches, computers and users alone. No existing check may be lost.

The test EImzaRepository_SavesReadsChangesAndDeletesRows covers five subjects in one body: update on save, moving a row to another usage type, the password update, lookup by key, and the two deletes. Each subject consumes what the previous one left. The password assertion, for example, expects null and then "yeni" only because a row was moved to EFatura earlier and user2 then took All. If the move breaks, the run reports the move and says nothing about passwords, lookups or deletes.

The deletes at the end double as cleanup. They are the last statements in the body, so any failing assertion before them leaves rows behind under that computer name. The random name keeps those rows from disturbing a later run, but they still pile up in the database. The header says the other tests clean up in finally blocks, so this one is the exception.

There is also a hole in the isolation the header promises. The computer name is "PC" plus twelve fresh hex digits, but the user is the literal "user1", and UpdateAllPasswords takes only a user and a password. It changes a row stored under a random computer name it is never given, so it most likely selects by user alone. Any leftover row of "user1" from a failed run would then get the password too. Generated user names close that gap.

I split the body along its subjects into five tests, each saving the rows it needs. Wrapping the long body in a try with a finally is the smaller step and follows what the header says of the other tests, but it only solves cleanup; one early failure would still hide everything after it. Repeating a finally in five tests would be noisy. xUnit builds a new instance per test and disposes it afterwards, also after a failure, so implementing IDisposable puts the cleanup in one place.

Dispose asks GetAllByComputer for whatever is left under the two computer names of the instance, reduces that to distinct branch codes, and calls the branch delete for each. I read the list fully with ToList before deleting, so no query is still being enumerated while rows go away. Asking first also means no delete is issued for a branch that is already empty, so I need not assume how the repository treats that case. For tests that save nothing under these names, the loop simply has nothing to do.

Splitting must not weaken anything, and one check is easy to lose. After the refused move, the labels are compared with ABC_3 and ABC_3_EFatura, but labels do not say who owns which row. Today the password assertion further down covers that indirectly, because "yeni" has to land on the EFatura row. Once the password test sets up its own rows, that link is gone. So the conflict test now compares the users as well: ordered by usage they must be user2, then user1. Had the refused save swapped the owners, the labels would still match and this line would fail.

The lookup checks keep the state they run against today, one row for All and one for EFatura. Usage -1 must be found and EDefter must not. I add two misses on the other parts of the key: branch 4 on the same computer, and branch 3 on the second computer. Under the present lines, a Get that ignored the branch would pass, because only branch 3 is ever asked for. Under the new lines, Get(computer, "ABC", 4, -1) would return the branch 3 row in that case and the null assertion would fail.

The deletes have a similar blind spot. At present the delete with a usage type leaves a single row, ABC_3, and the branch delete then leaves nothing. A branch delete that ignored its branch argument and cleared the whole computer would give the same empty result. With a row for branch 4 present, the first delete has to leave ABC_3 and ABC_4, and the branch delete has to leave exactly ABC_4. Under the faulty version the new lines would find no row at all where one is expected.

The present comment also says that the overload without a usage type removes the rest of the branch, yet only one row of the branch exists when it runs. I save the EFatura row again before that call, so two usages have to disappear together. Then I delete branch 4 and keep the empty check, so the original end state is still asserted. A row on the second computer must survive all of this, which pins the computer part of the key.

The password test gets the second computer too, but with the opposite expectation. The call names no computer, and its name says all, so user1's row there should also read "yeni", while user2's row on the first computer stays null. This is the one place where I pin something I infer from the signature and the present test. If the repository turns out to behave differently, that assertion is where the question should surface.

Row needs two more inputs, a branch and a computer name. I make both optional, with 3 and the instance's own computer as defaults, so the ordinary calls stay short and the rest of the row's values is untouched. The generated user names are "U" plus twelve hex digits, thirteen characters, one fewer than the computer names. The user column is probably wide enough for that, but it is worth checking against Schema.sql, since the literals so far have only five characters.

The header comment has to change with this, because it describes a first test that walks through everything and mentions only computer names as unique. The existing assertions carry over with the same expected values, except that the single label after the first delete becomes a list of two because of the added branch. Anyone who runs the old test by name has to pick the new names instead. Nothing outside the tests is affected.

@@ -1,10 +1,11 @@
 /*
  * Runs EImzaRepository, DbProvider and CompanyRepository against the database that
- * Database.Configure prepares. Each test instance gets its own computer name, so its rows never
- * mix with those of other tests or earlier runs. Row builds a full settings row for company ABC,
- * branch 3. The first test walks one computer's rows through update on save, a usage change, a
- * refused usage conflict, a password update, lookups and deletes. The other tests create their own
- * company keys and delete them in finally blocks.
+ * Database.Configure prepares. Each test instance gets its own computer and user names, so its
+ * rows never mix with those of other tests or earlier runs. Row builds a full settings row for
+ * company ABC, branch 3 unless told otherwise. The EImzaRepository tests each save their own rows
+ * and cover update on save, a usage change with its refused conflict, a password update, lookups
+ * and deletes; Dispose removes what they leave. The other tests create their own company keys and
+ * delete them in finally blocks.
  */
 using System;
 using System.Linq;
@@ -19,34 +20,52 @@
 namespace EFaturaLibs.Tests
 {
     // Runs the Oracle path against the PostgreSQL database that .ci/setup makes, with the schema of Schema.sql.
-    public class EImzaRepositoryTests
+    public class EImzaRepositoryTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance per test, so every test gets "PC" plus 12 new hex digits.
         /// </summary>
         private readonly string computer = "PC" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        private readonly string otherComputer = "PC" + Guid.NewGuid().ToString("N").Substring(0, 12);
+
+        // UpdateAllPasswords takes no computer name, so the users have to be new per test as well.
+        private readonly string user1 = "U" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        private readonly string user2 = "U" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
         public EImzaRepositoryTests()
         {
             Database.Configure();
         }
 
-        private TBLEIMZAREG Row(string user, UsageType usage)
+        // Runs after a failed test too, so no rows of this instance stay behind.
+        public void Dispose()
+        {
+            var repo = new EImzaRepository();
+            foreach (var name in new[] { computer, otherComputer })
+            {
+                foreach (var branch in repo.GetAllByComputer(name).Select(r => r.ISLETME_KODU).Distinct().ToList())
+                {
+                    repo.Delete(name, "ABC", (short)branch);
+                }
+            }
+        }
+
+        private TBLEIMZAREG Row(string user, UsageType usage, short branch = 3, string machine = null)
         {
             return new TBLEIMZAREG
             {
-                COMPUTERNAME = computer, SIRKET = "ABC", ISLETME_KODU = 3, KULLANIM_YERI = usage, TEST = true, SEAL_USAGE = true,
+                COMPUTERNAME = machine ?? computer, SIRKET = "ABC", ISLETME_KODU = branch, KULLANIM_YERI = usage, TEST = true, SEAL_USAGE = true,
                 SEAL_LIBRARY = "/usr/lib/softhsm/libsofthsm2.so", SEAL_PASSWORD = NCipherUtility.Encrypt<AesManaged>("5678"),
                 SLOTID = 481481540, CERTIFICATE_HANDLE = 2, PUBLICKEY_HANDLE = 3, PRIVATEKEY_HANDLE = 4, INTEGRATOR_USER = user, INTEGRATOR_VERSION = "1"
             };
         }
 
         [Fact]
-        public void EImzaRepository_SavesReadsChangesAndDeletesRows()
+        public void EImzaRepository_SaveUpdatesTheRowWithTheSameKey()
         {
             var repo = new EImzaRepository();
-            repo.Save(Row("user1", UsageType.All));
-            var changed = Row("user1", UsageType.All);
+            repo.Save(Row(user1, UsageType.All));
+            var changed = Row(user1, UsageType.All);
             changed.INTEGRATOR_VERSION = "2";
             // Saving a row with the same key again updates it: one row remains, with version 2.
             repo.Save(changed);
@@ -57,6 +76,14 @@
             Assert.Equal(new object[] { "ABC_3", (short)3, true, true, 481481540, 2, 3, 4, "2", null },
                 new object[] { row.Label, row.ISLETME_KODU, row.TEST, row.SEAL_USAGE, row.SLOTID, row.CERTIFICATE_HANDLE, row.PUBLICKEY_HANDLE, row.PRIVATEKEY_HANDLE, row.INTEGRATOR_VERSION, row.INTEGRATOR_BRANCH });
             Assert.Equal("5678", NCipherUtility.Decrypt<AesManaged>(row.SEAL_PASSWORD));
+        }
+
+        [Fact]
+        public void EImzaRepository_SaveMovesAReadRowUnlessTheUsageIsTaken()
+        {
+            var repo = new EImzaRepository();
+            repo.Save(Row(user1, UsageType.All));
+            var row = Assert.Single(repo.GetAllByComputer(computer));
 
             // A row read before moves to its new usage type, unless another row already has that one.
             row.KULLANIM_YERI = UsageType.EFatura;
@@ -64,28 +91,66 @@
             // the _EFatura suffix.
             repo.Save(row, false);
             Assert.Equal("ABC_3_EFatura", Assert.Single(repo.GetAllByComputer(computer)).Label);
-            repo.Save(Row("user2", UsageType.All));
+            repo.Save(Row(user2, UsageType.All));
             row.KULLANIM_YERI = UsageType.All;
             // Usage All is now held by user2's row, so moving back to it throws and leaves an
             // error message; the check after it shows both rows unchanged.
             Assert.Throws<InvalidOperationException>(() => repo.Save(row, false));
             Assert.False(string.IsNullOrEmpty(repo.ErrorMessage));
             Assert.Equal(new[] { "ABC_3", "ABC_3_EFatura" }, repo.GetAllByComputer(computer).Select(r => r.Label).OrderBy(l => l));
+            // The labels alone would not show swapped owners: All still belongs to user2.
+            Assert.Equal(new[] { user2, user1 }, repo.GetAllByComputer(computer).OrderBy(r => r.KULLANIM_YERI).Select(r => r.INTEGRATOR_USER));
+        }
 
-            repo.UpdateAllPasswords("user1", "yeni");
+        [Fact]
+        public void EImzaRepository_UpdateAllPasswordsChangesOnlyTheRowsOfTheUser()
+        {
+            var repo = new EImzaRepository();
+            repo.Save(Row(user1, UsageType.EFatura));
+            repo.Save(Row(user2, UsageType.All));
+            repo.Save(Row(user1, UsageType.All, machine: otherComputer));
+
+            repo.UpdateAllPasswords(user1, "yeni");
             // Only user1's row gets the new password. Usage All orders before EFatura, so user2's
             // All row gives null first.
             Assert.Equal(new[] { null, "yeni" }, repo.GetAllByComputer(computer).OrderBy(r => r.KULLANIM_YERI).Select(r => r.INTEGRATOR_PASSWORD));
+            // The call names no computer, so user1's row on the other one changes too.
+            Assert.Equal("yeni", Assert.Single(repo.GetAllByComputer(otherComputer)).INTEGRATOR_PASSWORD);
+        }
+
+        [Fact]
+        public void EImzaRepository_GetFindsOnlyTheExactKey()
+        {
+            var repo = new EImzaRepository();
+            repo.Save(Row(user1, UsageType.EFatura));
+            repo.Save(Row(user2, UsageType.All));
             // The test expects a row for usage -1 and none for EDefter, which no row has.
             Assert.NotNull(repo.Get(computer, "ABC", 3, -1));
             Assert.Null(repo.Get(computer, "ABC", 3, (int)UsageType.EDefter));
+            // Neither row answers for another branch or another computer.
+            Assert.Null(repo.Get(computer, "ABC", 4, -1));
+            Assert.Null(repo.Get(otherComputer, "ABC", 3, -1));
+        }
+
+        [Fact]
+        public void EImzaRepository_DeleteKeepsOtherBranchesAndComputers()
+        {
+            var repo = new EImzaRepository();
+            repo.Save(Row(user1, UsageType.All));
+            repo.Save(Row(user1, UsageType.EFatura));
+            repo.Save(Row(user1, UsageType.All, 4));
+            repo.Save(Row(user1, UsageType.All, machine: otherComputer));
 
             // Deleting with a usage type removes only that row; the overload without one removes
-            // the rest of the branch.
+            // every usage of the branch, so the EFatura row is saved again before it.
             repo.Delete(computer, "ABC", 3, UsageType.EFatura);
-            Assert.Equal("ABC_3", Assert.Single(repo.GetAllByComputer(computer)).Label);
+            Assert.Equal(new[] { "ABC_3", "ABC_4" }, repo.GetAllByComputer(computer).Select(r => r.Label).OrderBy(l => l));
+            repo.Save(Row(user1, UsageType.EFatura));
             repo.Delete(computer, "ABC", (short)3);
+            Assert.Equal("ABC_4", Assert.Single(repo.GetAllByComputer(computer)).Label);
+            repo.Delete(computer, "ABC", (short)4);
             Assert.Empty(repo.GetAllByComputer(computer));
+            Assert.Equal("ABC_3", Assert.Single(repo.GetAllByComputer(otherComputer)).Label);
         }
 
         [Fact]
